Actions are only discovered when LoadActions runs. If an assembly enters the process later, for instance a plug-in loaded on demand, asking for one of its actions raises warning 400202 and returns null until somebody reloads everything. GetAction should find such actions without a reload. Ids that really are unknown must still warn and return null, and lookups before the first LoadActions must not trigger discovery. Actions found this way hold their id like any other, so registering the same id afterwards fails as a duplicate. Lookups from several threads must stay safe.

The factory discovers actions by scanning at one moment only. LoadActions clears the dictionary, walks the array returned by AppDomain.CurrentDomain.GetAssemblies() and is then finished. That array is a snapshot, and .NET loads assemblies lazily, so whatever arrives afterwards is invisible to the factory. GetAction makes this worse by treating every missing key as an unknown id, although the key may belong to an assembly that has simply not been looked at yet.

Take an assembly that arrives after LoadActions and holds an action whose Id is "Export". Under the present lines, GetAction("Export") finds ContainsKey false, calls EvmeVioApplication.Warn(400202, "actionmanager", "Export") and returns null. It does so on every call until LoadActions runs again. With the new lines the first lookup misses, the factory scans the assemblies it has not seen, registers the action, looks again and returns its clone. The next request for "Export" is an ordinary dictionary hit.

For an id that exists nowhere, say "Nope", the result stays the same. The first lookup misses, the catch-up scan finds no such action, the second lookup misses too, and the code falls into the same warning 400202 carrying "Nope" and returns null. The extra cost is a call to GetAssemblies and one set check per assembly, which I accept because it is paid only on the failing path.

The obvious alternative is to call LoadActions from GetAction on a miss. I reject that because LoadActions clears the dictionary first. Every stored instance would be thrown away and created again for each mistyped id, and anything put in through RegisterAction would vanish with it. ActionManager does pass actions to RegisterAction, so that loss would be real. The catch-up therefore has to be additive, which means remembering which assemblies have already been scanned.

Another option is to subscribe to the AppDomain's AssemblyLoad event. That would run action constructors on whatever thread happens to load an assembly, in the middle of that load, and it would do so for assemblies nobody ever asks an action from. Scanning on a miss keeps the work tied to a request that needs it, and needs no subscription to be undone.

I keep a HashSet of assemblies and add each one before its types are examined. Marking it first means an assembly that fails to scan is tried once and not again on every later miss, which would otherwise repeat the same logged error each time. The price is that a failed assembly waits for the next LoadActions before it gets another chance. LoadActions empties this set along with the dictionary, so an explicit load remains a full one.

The scan loop then serves both paths. LoadActions clears and scans everything; the miss path scans only what is new. I move the loop into its own method that returns the count, and LoadActions writes its usual "registered actions have been loaded" line from that value. The miss path logs its own information line, and only when something was created, so a run of bad ids does not fill the log.

There is a trap before the first LoadActions. The set is empty then, so a naive catch-up would treat every assembly as new, and an early lookup would quietly become a full load. Today such a lookup just warns and returns null. I keep that by skipping the scan while the set is empty, since there is no earlier scan to catch up with.

Threading matters more than before, because GetAction used only to read the dictionary and can now cause writes to it. I do not know that actions are requested from several threads, but it is plausible in an application that runs them, so it should be safe. I use two locks. One guards each dictionary access briefly; the other is held for a whole scan. A lookup that hits takes only the short lock and never waits for a scan. A lookup that misses waits for any scan in progress and then checks again, so it cannot report an id as unknown while another thread is about to register it. The scan lock is always taken first, so the two cannot deadlock against each other, and Clone and warning 400202 run outside both.

Re-entry deserves a thought. If an action's constructor asks the factory for an id that is missing, the same thread enters the scan lock again, which C# allows, and scans the assemblies not yet marked. Each assembly is still scanned only once per load, so this ends; the one visible effect is that the logged count is split between the inner and the outer scan.

Duplicate ids keep the existing rule: Add throws, and during a scan TryCreateAction catches it, so the first instance holds the Id. A late assembly therefore cannot displace an action that is already registered. The reverse is something a caller can notice: if a late action has been picked up on a miss, a later direct RegisterAction with the same Id throws, where today it would succeed. That is consistent with how ids found by LoadActions behave, so I leave it and state it openly.

A test should load an assembly with an action after LoadActions, request its Id, and expect a clone and no warning 400202. It should also request an unknown id twice and expect null and a warning each time, with no action type constructed a second time. A third case should register an action by hand, provoke a miss and check that the registered one is still returned. The last should call GetAction on a factory that has never been loaded and check that nothing gets instantiated.

@@ -1,7 +1,8 @@
 /*
  * Finds the concrete IAction types in the assemblies loaded into the current AppDomain, creates
  * one instance of each and keeps it in a dictionary keyed by its Id. LoadActions fills the
- * dictionary, and GetAction hands out what Clone returns for a stored instance. A running count is
+ * dictionary, and GetAction hands out what Clone returns for a stored instance. When GetAction
+ * misses, assemblies loaded since the last scan are scanned before giving up. A running count is
  * passed into TryCreateAction and handed back on each call. Failures while scanning or creating
  * are logged or reported through EvmeVioApplication.Warn and do not stop loading.
  */
@@ -20,32 +21,91 @@
         /// actions.
         /// </summary>
         private readonly Dictionary<string, IAction> _actions;
+        /// <summary>
+        /// Assemblies already searched for actions, including those whose scan failed.
+        /// </summary>
+        private readonly HashSet<Assembly> _scanned;
+        /// <summary>
+        /// Held for a whole scan and guards _scanned. Always taken before the lock on _actions,
+        /// which is held only for single dictionary accesses.
+        /// </summary>
+        private readonly object _scanLock = new object();
 
         internal ActionFactory()
         {
             _actions = new Dictionary<string, IAction>();
+            _scanned = new HashSet<Assembly>();
         }
 
         internal IAction GetAction(string id)
         {
+            // A miss may only mean that the assembly was loaded after the last scan.
+            var action = FindAction(id) ?? FindLateAction(id);
             // An unknown id raises warning 400202 carrying the id and yields null.
-            if (!_actions.ContainsKey(id))
+            if (action == null)
             {
                 EvmeVioApplication.Warn(400202, "actionmanager", id);
                 return null;
             }
             // The "as" cast gives null if Clone returns something that is not an IAction.
-            return (_actions[id].Clone() as IAction);
+            return (action.Clone() as IAction);
+        }
+
+        private IAction FindAction(string id)
+        {
+            lock (_actions)
+            {
+                IAction action;
+                return _actions.TryGetValue(id, out action) ? action : null;
+            }
+        }
+
+        /// <summary>
+        /// Scans the assemblies that arrived since the last scan, then looks the id up again.
+        /// </summary>
+        private IAction FindLateAction(string id)
+        {
+            lock (_scanLock)
+            {
+                // Before the first LoadActions there is no earlier scan to catch up with.
+                if (_scanned.Count > 0)
+                {
+                    var count = ScanNewAssemblies();
+                    if (count > 0 && Logger.IsInfoEnabled)
+                        Logger.Info(count + " actions from newly loaded assemblies have been loaded");
+                }
+            }
+            return FindAction(id);
         }
 
         internal void LoadActions()
         {
-            // Clearing first lets a repeated load run without the earlier Ids making Add throw.
-            _actions.Clear();
+            int count;
+            lock (_scanLock)
+            {
+                // Clearing first lets a repeated load run without the earlier Ids making Add throw.
+                lock (_actions)
+                    _actions.Clear();
+                _scanned.Clear();
+                count = ScanNewAssemblies();
+            }
+            if (Logger.IsInfoEnabled)
+                Logger.Info(count + " registered actions have been loaded");
+        }
+
+        /// <summary>
+        /// Registers the actions of every loaded assembly not yet in _scanned and returns how many
+        /// were created. The caller holds _scanLock.
+        /// </summary>
+        private int ScanNewAssemblies()
+        {
             var type = typeof(IAction);
             var count = 0;
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                // Marked before the scan, so a failing assembly is not retried on every miss.
+                if (!_scanned.Add(assembly))
+                    continue;
                 try
                 {
                     // Interfaces and abstract classes are excluded because they cannot be
@@ -70,8 +130,7 @@
                     Logger.Error("Cannot load assembly " + assembly.FullName, e);
                 }
             }
-            if (Logger.IsInfoEnabled)
-                Logger.Info(count + " registered actions have been loaded");
+            return count;
         }
 
         /// <summary>
@@ -102,9 +161,10 @@
         {
             if (action != null)
             {
-                // Add throws on a duplicate Id; during LoadActions TryCreateAction catches it, so
-                // the first instance found keeps the Id.
-                _actions.Add(action.Id, action);
+                // Add throws on a duplicate Id; during a scan TryCreateAction catches it, so the
+                // first instance found keeps the Id.
+                lock (_actions)
+                    _actions.Add(action.Id, action);
                 if (!Logger.IsDebugEnabled)
                     return;
                 Logger.Debug("Action " + action.Id + " has been loaded");
